Every property in the Rex v2 model types spells its JSON name twice: once in the C# name and again in a [JsonProperty] attribute holding the same name in camel case. This holds across the model, the shared embedded block, the ACL entries and both link shapes, and it makes the classes long and noisy. It also leaves room for a typo in one copy to quietly break binding. Names should be written once where the JSON name is just the camel-case form of the property. Only the names that genuinely differ should stay spelled out. The JSON read and written must not change.

Each class in this file maps its properties one by one. DateCreated carries [JsonProperty("dateCreated")], X carries [JsonProperty("x")], Href carries [JsonProperty("href")], and the pattern holds for every plain property. In nearly every case the attribute adds nothing beyond lower-casing the first letter of the property name. A few names are different: "_embedded", "_links", and the dotted link relations such as "geometry.upload" and "modelGroups.remove". The comment on RexModelV2Links already says the dotted names are the cases that need mapping because they are not valid identifiers.

The repetition is the weakness. If someone adds a field and makes a typo in the attribute, Json.NET binds nothing and reports no error. When reading, its case-insensitive fallback can hide a small slip. When writing, the wrong name goes straight out. The long runs of attributes also hide the few mappings that actually matter.

Json.NET can state the rule once per class. A [JsonObject] attribute with NamingStrategyType set to CamelCaseNamingStrategy makes every property without an explicit name serialize under its camel-cased name. The parameterless strategy leaves OverrideSpecifiedNames false. Names given through [JsonProperty] are therefore kept exactly as written, and "_embedded", "_links" and the dotted relations keep their attributes and their spelling. The strategy lives in Newtonsoft.Json.Serialization, so that using directive is needed. The header comment should also say in a sentence how names are mapped.

I considered setting a camel-case contract resolver in the serializer settings instead. That would put the naming rule in whatever code calls the serializer, and GetRexResource<RexModelV2> probably uses default settings that other resources share. The mapping belongs to these types, so it goes on the types. I also considered dropping the attributes and relying on case-insensitive reading. That would change the names written out, so I rule it out.

I need to confirm that every camel-cased name matches the old literal. DateCreated gives "dateCreated", and TagLine gives "tagLine". GeometryLastModified gives "geometryLastModified", and RootRexReference gives "rootRexReference", because the leading upper-case run stops at the "o". Single letters work too, so X gives "x" and Y gives "y". ModelAcls gives "modelAcls", AclUser gives "aclUser", ReadPermitted gives "readPermitted" and Href gives "href". In ModelAclLinks, Self gives "self" and Model gives "model", and the same holds in RexModelV2Links. The properties that must keep their attributes are the ones whose camel-cased name would be wrong. Embedded would become "embedded" instead of "_embedded". GeometryDownload would become "geometryDownload" instead of "geometry.download", and ThumbnailUpload would become "thumbnailUpload" instead of "thumbnail.upload".

A concrete input shows this. Take a response containing "createdBy": "u1" and "_links": {"geometry.download": {"href": "h"}}. Today CreatedBy receives "u1" through its explicit attribute, and Links.GeometryDownload.Href receives "h" through "geometry.download". After the change, CreatedBy still receives "u1", now matched through the naming strategy. Links.GeometryDownload.Href still receives "h" through the retained attribute. Serializing that object writes "createdBy" and "geometry.download" in both versions.

The naming strategy on [JsonObject] applies only to the contract of the class that carries it. Nested types are not covered, so RexModelV2, ProjectEmbedded, ModelAcl, ModelAclLinks, GeometryDownload, Model and RexModelV2Links each need the attribute. If one class is left out, it would silently serialize PascalCase names. [Serializable] on RexModelV2 stays. Property names and types stay as well, so the API code that reads Links.Model.Href and Links.GeometryDownload.Href compiles and gets the same values. ProjectEmbedded is shared with the project list type, and that type only refers to it as a property, so it is unaffected. NamingStrategyType on JsonObject needs Json.NET 9 or later. The referenced package is probably newer than that, but I still have to check before relying on it.

A test should deserialize a captured model response and assert several values. These include a plain field, X and Y, one entry of _embedded.modelAcls with its nested _links.self.templated, and the dotted geometry.download href. The test should then serialize a populated RexModelV2 and compare the set of JSON property names against the names the old attributes listed. That includes the nested embedded, ACL and link objects, so any class missing the strategy shows up as a PascalCase name.

@@ -5,8 +5,11 @@
  * related action or resource. ProjectEmbedded is shared with the project types and lists every
  * collection any of these responses may embed. A given response fills only the collections it
  * contains and leaves the rest null. Timestamps stay strings and are not parsed here.
+ * JSON names are the camel-case form of each property name; only names that differ from that
+ * (_embedded, _links and the dotted link relations) are spelled out with JsonProperty.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace PelteRel.Rex.Web
@@ -15,45 +18,33 @@
     /// v2 Model
     /// </summary>
     [Serializable]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RexModelV2
     {
-        [JsonProperty("dateCreated")]
         public string DateCreated { get; set; }
 
-        [JsonProperty("createdBy")]
         public string CreatedBy { get; set; }
 
-        [JsonProperty("lastUpdated")]
         public string LastUpdated { get; set; }
 
-        [JsonProperty("updatedBy")]
         public string UpdatedBy { get; set; }
 
-        [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("owner")]
         public string Owner { get; set; }
 
-        [JsonProperty("tagLine")]
         public string TagLine { get; set; }
 
-        [JsonProperty("area")]
         public long Area { get; set; }
 
-        [JsonProperty("description")]
         public string Description { get; set; }
 
-        [JsonProperty("x")]
         public double X { get; set; }
 
-        [JsonProperty("y")]
         public double Y { get; set; }
 
-        [JsonProperty("orientation")]
         public long Orientation { get; set; }
 
-        [JsonProperty("geometryLastModified")]
         public string GeometryLastModified { get; set; }
 
         [JsonProperty("_embedded")]
@@ -67,24 +58,19 @@
     /// Shared by RexModelV2, RexProjectV2 and RexProjectListV2; members absent from a response stay
     /// null, so callers must check them before iterating.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ProjectEmbedded
     {
-        [JsonProperty("modelAcls")]
         public ModelAcl[] ModelAcls { get; set; }
 
-        [JsonProperty("projects")]
         public RexProjectMetaDataV2[] Projects { get; set; }
 
-        [JsonProperty("rootRexReference")]
         public RexReferenceMetaDataV2 RootRexReference { get; set; }
 
-        [JsonProperty("projectFiles")]
         public ProjectFile[] ProjectFiles { get; set; }
 
-        [JsonProperty("rexReferences")]
         public RexReferenceMetaDataV2[] RexReferences { get; set; }
 
-        [JsonProperty("crowdSimRuns")]
         public CrowdSimRun[] CrowdSimRuns { get; set; }
     }
 
@@ -92,15 +78,13 @@
     /// One access entry for the model: the user it applies to and whether reading and writing are
     /// allowed.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ModelAcl
     {
-        [JsonProperty("aclUser")]
         public string AclUser { get; set; }
 
-        [JsonProperty("readPermitted")]
         public bool ReadPermitted { get; set; }
 
-        [JsonProperty("writePermitted")]
         public bool WritePermitted { get; set; }
 
         [JsonProperty("_links")]
@@ -111,33 +95,31 @@
     /// The class names do not describe these fields: Self uses the templated link shape Model, and
     /// Model uses the plain href shape GeometryDownload.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ModelAclLinks
     {
-        [JsonProperty("self")]
         public Model Self { get; set; }
 
-        [JsonProperty("model")]
         public GeometryDownload Model { get; set; }
     }
 
     /// <summary>
     /// Plain single-href link shape, reused for most links in this file whatever their relation.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class GeometryDownload
     {
-        [JsonProperty("href")]
         public string Href { get; set; }
     }
 
     /// <summary>
     /// Link shape that also carries the templated flag from the response.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Model
     {
-        [JsonProperty("href")]
         public string Href { get; set; }
 
-        [JsonProperty("templated")]
         public bool Templated { get; set; }
     }
 
@@ -145,21 +127,18 @@
     /// One entry per relation name in the model's _links object; dotted names such as
     /// geometry.upload are mapped explicitly because they are not valid identifiers.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RexModelV2Links
     {
-        [JsonProperty("self")]
         public GeometryDownload Self { get; set; }
 
-        [JsonProperty("model")]
         public Model Model { get; set; }
 
-        [JsonProperty("modelGroups")]
         public GeometryDownload ModelGroups { get; set; }
 
         [JsonProperty("modelGroups.remove")]
         public GeometryDownload ModelGroupsRemove { get; set; }
 
-        [JsonProperty("modelFavorite")]
         public GeometryDownload ModelFavorite { get; set; }
 
         [JsonProperty("thumbnail.upload")]
@@ -174,16 +153,12 @@
         [JsonProperty("geometry.download")]
         public GeometryDownload GeometryDownload { get; set; }
 
-        [JsonProperty("modelDocuments")]
         public GeometryDownload ModelDocuments { get; set; }
 
-        [JsonProperty("modelPois")]
         public GeometryDownload ModelPois { get; set; }
 
-        [JsonProperty("modelImages")]
         public GeometryDownload ModelImages { get; set; }
 
-        [JsonProperty("modelAcls")]
         public GeometryDownload ModelAcls { get; set; }
     }
 }
